The flow configuration wizard spells out the link between navigation tags and page names twice: once where a tag is turned into a page, and again where a page is turned back into its tag. All twelve pairs are repeated, and nothing keeps the two copies in step. A wording fix or a new page made on only one side would quietly break navigation in the other direction. Please have each pair stated once, with both directions relying on it. Results must not change, including for unknown tags, unrecognised pages and pages that were never registered.

The manager translates in two directions. `GetPage` takes a tag string and switches over twelve literals, assigning `page` from `allFlowPages` under the matching `FlowPages` key. The other direction switches over `flowPage.PageName` with the same twelve constants and assigns the same twelve literals to `result`. Each case is three lines long, and all that varies is one pair of strings. So the code holds one table of facts, written out twice as control flow.

The trouble is not the length but that the copies can drift. If somebody corrects the wording of the "Fluid Composition" tag in the first switch only, a tag still resolves to its page, while the page yields the old tag. Nothing fails at compile time, because both sides are plain string literals. At run time the mismatch shows up only as a null page or a tag nobody recognises, which is a long way from the line that caused it.

I want the pairs to be data: a private static read-only dictionary, `pageNamesByTag`, keyed by the full tag with the `FlowPages` constant as the value. The forward direction becomes a lookup, and the reverse becomes a search through the same entries. Adding a page then means adding one entry, and it is no longer possible to teach the manager one direction and forget the other.

I consider keeping two dictionaries, one for each direction. Written out by hand, they would bring back exactly the duplication I am trying to remove. Building the second from the first would work, but it needs extra static set-up to save a walk over twelve entries. That walk is a handful of string comparisons, so I prefer one table and a short loop.

Another route is to let each page carry its own tag, so that no table is needed at all. That would widen `IFlowPage` and touch every class that implements it, and there are several, since many page controllers register themselves through `AddPage`. It would also tie pages to navigation strings they have no other need for. This is a local tidy-up, and it should stay inside the manager.

I also leave the shared prefix "Configure / Setup - Configure Flow - " written out in each entry. Factoring it into a constant would shorten the lines, but the tags have to match strings carried by `FlowNavigation` states, and being able to search for a whole tag is worth more than the saved characters. Every literal goes into the table exactly as it stands in the switches today.

Take the tag "Configure / Setup - Configure Flow - AGA GCM 1". The present switch reaches its case and reads `allFlowPages[FlowPages.AGAGcm1Page]`. With the table, `TryGetValue` yields "AGAGcm1Page" and `allFlowPages[pageName]` reads the same key, so the same page comes back. In reverse, a page whose `PageName` is "AGAGcm1Page" gets that tag from the switch now, and from the loop it gets the key of the only entry holding that value.

Now take a tag that has no case, say "Configure / Setup - Configure Flow - Fluid Density". The switch matches nothing, `page` keeps its initial null, and null is returned. With the table, `TryGetValue` returns false, the assignment is skipped, and `page` is still null. The comment on `GetPage` names the Save/Send tag as one of these unknown tags. I keep that promise by leaving that tag out of the table, and I reword the comment to describe a missing entry.

A listed tag whose page was never registered is a different case, and it must stay different. Today the indexer on `allFlowPages` throws `KeyNotFoundException` for it. I therefore use `TryGetValue` only on the new table and keep the plain indexer for the registered pages. Using the tolerant form in both places would turn a missing registration into a null, which would hide a set-up mistake that currently announces itself.

String matching needs a moment's care. A C# switch on strings compares them exactly, by ordinal value and with case significant. A `Dictionary<string, string>` built without a comparer does the same, so "aga gcm 1" in lower case finds nothing before or after. The one difference is null: a switch on null simply matches no case, whereas `TryGetValue` throws `ArgumentNullException`. I have to confirm that `GetPage` turns away a null tag before it gets as far as the lookup.

The same difference is a second argument for the loop in the reverse direction. If a page ever reports a null `PageName`, the present switch falls through and `result` stays empty. Comparing `entry.Value == flowPage.PageName` is simply false for every entry, so the empty string comes back as before. A reverse dictionary would throw there unless I guarded it. The loop does read `PageName` once per comparison rather than once overall, which is harmless as long as it is an ordinary property, as it probably is.

Static initialisers run in textual order, and the manager's single instance is itself created by one. I place the table above it, so the table already exists by the time any instance does. Two entries with the same tag would make the dictionary initialiser throw when the type is first used. The twelve tags are all distinct, so that does not happen, and a careless duplicate added later fails loudly at start-up. The twelve page names are distinct too, so the loop's answer never depends on enumeration order.

A few comments need to follow the code. The summary on `FlowPages` says a page's name must match one of the constants "for the switches below to find it", which stops being accurate, so it now speaks of the page order and the tag table. The file's opening comment gains a mention that both translations read one table. Signatures are untouched, so `MainFrame`, which passes a tab's tag to `GetPage`, needs nothing. The existing tests that look the manager up by its type name are likewise unaffected by a private field.

A useful test registers a stub page for each of the twelve names and checks that tag to page and page to tag agree for every one, comparing against literal tags rather than reading the table back. Beside that I would pin the three outcomes that are easy to blur: an unlisted tag gives null, an unlisted `PageName` gives an empty string, and a listed tag with no registered page throws `KeyNotFoundException`. Those checks hold for the present switches as well, so they can be written first and should pass on both sides of the change.

@@ -6,7 +6,7 @@
  * dictionary, so pages must be added before the ID first changes. Callers set CurrentPage, then
  * call Next, ValidateState or MultipleNext, which find pages by their position in the ordered
  * list. GetPage and GetTag translate between pages and the tag strings carried by FlowNavigation
- * states, and CountMovement turns two tags into a signed step count.
+ * states, both reading one tag table, and CountMovement turns two tags into a signed step count.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Keys used both for AddPage registration (through each page's PageName) and for lookups
-        /// in allFlowPages; a page's PageName must equal one of these for the switches below to
-        /// find it.
+        /// in allFlowPages; a page's PageName must equal one of these for the page order and the
+        /// tag table below to find it.
         /// </summary>
         internal static class FlowPages
         {
@@ -61,6 +61,26 @@
         private Dictionary<string, IFlowPage> allFlowPages = new Dictionary<string, IFlowPage>();
 
         /// <summary>
+        /// The only place that pairs a FlowNavigation state tag with a PageName; GetPage reads it
+        /// by tag and GetTag searches it by name, so each tag and each name may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> pageNamesByTag = new Dictionary<string, string>
+        {
+            { "Configure / Setup - Configure Flow - Preferences", FlowPages.UnitsPage },
+            { "Configure / Setup - Configure Flow - Fluid Selection", FlowPages.FluidSelectionPage },
+            { "Configure / Setup - Configure Flow - Fluid Properties", FlowPages.FluidPropertiesPage },
+            { "Configure / Setup - Configure Flow - Fluid Composition", FlowPages.FluidCompositionPage },
+            { "Configure / Setup - Configure Flow - Custom Gas", FlowPages.CustomGasPage },
+            { "Configure / Setup - Configure Flow - Custom Liquid (T)", FlowPages.CustomLiquidTPage },
+            { "Configure / Setup - Configure Flow - AGA GCM 1", FlowPages.AGAGcm1Page },
+            { "Configure / Setup - Configure Flow - AGA GCM 2", FlowPages.AGAGcm2Page },
+            { "Configure / Setup - Configure Flow - ISO Phys Prop", FlowPages.ISOPhysPropPage },
+            { "Configure / Setup - Configure Flow - Primary Element Selection", FlowPages.PrimaryElementSelectionPage },
+            { "Configure / Setup - Configure Flow - Saturated Steam Properties", FlowPages.SaturatedSteamPropertiesPage },
+            { "Configure / Setup - Configure Flow - Primary Element Calibration", FlowPages.PrimaryElementCalibrationPage }
+        };
+
+        /// <summary>
         /// Created eagerly, so the constructor's subscription to SystemState's fluid runs when this
         /// type is first used.
         /// </summary>
@@ -319,9 +339,9 @@
         }
 
         /// <summary>
-        /// Maps a FlowNavigation state tag to its registered page; an unknown tag, including the
-        /// Save/Send tag, gives null, while a known tag whose page was never added throws
-        /// KeyNotFoundException.
+        /// Maps a FlowNavigation state tag to its registered page through pageNamesByTag; a tag
+        /// missing from that table, including the Save/Send tag, gives null, while a listed tag
+        /// whose page was never added throws KeyNotFoundException.
         /// </summary>
         internal IFlowPage GetPage(string tag)
         {
@@ -332,44 +352,10 @@
 
             IFlowPage page = null;
 
-            switch (tag)
-            {
-                case "Configure / Setup - Configure Flow - Preferences":
-                    page = allFlowPages[FlowPages.UnitsPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Fluid Selection":
-                    page = allFlowPages[FlowPages.FluidSelectionPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Fluid Properties":
-                    page = allFlowPages[FlowPages.FluidPropertiesPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Fluid Composition":
-                    page = allFlowPages[FlowPages.FluidCompositionPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Custom Gas":
-                    page = allFlowPages[FlowPages.CustomGasPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Custom Liquid (T)":
-                    page = allFlowPages[FlowPages.CustomLiquidTPage];
-                    break;
-                case "Configure / Setup - Configure Flow - AGA GCM 1":
-                    page = allFlowPages[FlowPages.AGAGcm1Page];
-                    break;
-                case "Configure / Setup - Configure Flow - AGA GCM 2":
-                    page = allFlowPages[FlowPages.AGAGcm2Page];
-                    break;
-                case "Configure / Setup - Configure Flow - ISO Phys Prop":
-                    page = allFlowPages[FlowPages.ISOPhysPropPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Primary Element Selection":
-                    page = allFlowPages[FlowPages.PrimaryElementSelectionPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Saturated Steam Properties":
-                    page = allFlowPages[FlowPages.SaturatedSteamPropertiesPage];
-                    break;
-                case "Configure / Setup - Configure Flow - Primary Element Calibration":
-                    page = allFlowPages[FlowPages.PrimaryElementCalibrationPage];
-                    break;
+            string pageName;
+            if (pageNamesByTag.TryGetValue(tag, out pageName))
+            {
+                page = allFlowPages[pageName];
             }
 
             return page;
@@ -388,44 +374,13 @@
 
             string result = string.Empty;
 
-            switch (flowPage.PageName)
-            {
-                case FlowPages.UnitsPage:
-                    result = "Configure / Setup - Configure Flow - Preferences";
+            foreach (KeyValuePair<string, string> entry in pageNamesByTag)
+            {
+                if (entry.Value == flowPage.PageName)
+                {
+                    result = entry.Key;
                     break;
-                case FlowPages.FluidSelectionPage:
-                    result = "Configure / Setup - Configure Flow - Fluid Selection";
-                    break;
-                case FlowPages.FluidPropertiesPage:
-                    result = "Configure / Setup - Configure Flow - Fluid Properties";
-                    break;
-                case FlowPages.FluidCompositionPage:
-                    result = "Configure / Setup - Configure Flow - Fluid Composition";
-                    break;
-                case FlowPages.CustomGasPage:
-                    result = "Configure / Setup - Configure Flow - Custom Gas";
-                    break;
-                case FlowPages.CustomLiquidTPage:
-                    result = "Configure / Setup - Configure Flow - Custom Liquid (T)";
-                    break;
-                case FlowPages.AGAGcm1Page:
-                    result = "Configure / Setup - Configure Flow - AGA GCM 1";
-                    break;
-                case FlowPages.AGAGcm2Page:
-                    result = "Configure / Setup - Configure Flow - AGA GCM 2";
-                    break;
-                case FlowPages.ISOPhysPropPage:
-                    result = "Configure / Setup - Configure Flow - ISO Phys Prop";
-                    break;
-                case FlowPages.PrimaryElementSelectionPage:
-                    result = "Configure / Setup - Configure Flow - Primary Element Selection";
-                    break;
-                case FlowPages.SaturatedSteamPropertiesPage:
-                    result = "Configure / Setup - Configure Flow - Saturated Steam Properties";
-                    break;
-                case FlowPages.PrimaryElementCalibrationPage:
-                    result = "Configure / Setup - Configure Flow - Primary Element Calibration";
-                    break;
+                }
             }
 
             return result;
